The hunter hire start test only ever hires into the first hero's place. A hire that ignored the pick and always replaced the first hero, or always put the hunter at the front of the party, would pass it. Cover a hire into a middle place and one into the last place as well. In each, the hunter should stand where the picked hero stood, and the other three should keep their places. The party should also be checked before the hire, so the result can be read against it. Every check made today should stay and apply to the new cases too.

The test drives a start in which the player clicks the hunter's poster, picks a hero's place on the hire screen and clicks the hire button. The pick is a fixed path, FullParty/Hero0, so the only outcome ever asserted is the party bounty_hunter,hero_b,hero_c,hero_d with hero_a replaced. The class comment claims something wider: that the hunter joins in the place of whichever hero is picked. The test pins that claim for one place out of four.

The first place is also the weakest one to pin. Two quite different faults give exactly the expected line for it. If the hire dropped the pick and always swapped out the first hero, hero_a would still be the one replaced. If it removed the right hero but put the hunter at the head of the party, bounty_hunter would still come first. Both look correct when the pick is Hero0, and neither does when the pick is further along.

So I want two more picks. Hero2 is a middle place with heroes on both sides: the party should read hero_a,hero_b,bounty_hunter,hero_d with hero_c replaced. A hire that ignored the pick would give bounty_hunter,hero_b,hero_c,hero_d there, and one that put the hunter in front would give bounty_hunter,hero_a,hero_b,hero_d. Both differ from the expected text. Hero3 is the last place, expected as hero_a,hero_b,hero_c,bounty_hunter with hero_d replaced. It is the far edge, where a place counted wrongly by one would show.

One place per run is the natural shape. The closing line records that no hunter is left on offer and that the poster is hidden, so a single start has nothing more to hire after the first pick. Trying several places inside one run would need the inn put back to its earlier state, which the player has no means of doing. Three separate starts cost more time, but each is a complete hire from poster to closed screen.

The harness takes the player as a type argument, so the pick has to travel with the type. I make it an overridable property on the player, with 0 as its value there, and give each new case a small subclass that changes only that. A theory with the place as inline data would read more neatly, but the number would then have to reach a player that the harness creates itself, most likely through a static field. A static left set by one case could leak into the next, and the property avoids that. The existing player keeps picking FullParty/Hero0, because the path is now built from the property's value.

The assertions should not be written three times. They move into one private helper that takes the run, the expected party and the expected replaced hero. The check that the run quits, the five closing notes in order, the score of -3, the hidden poster and the narration with its subtitle are all still asserted, and now for each place. That matters in itself: the cost and the narration should probably not depend on which hero leaves, and nothing says so at present.

Today's expected text never states who was in the party before the hire. The order is only implied by the result. I have the player note the party along with the poster, before it clicks, so the third of the five notes becomes poster shown, hunters bounty_hunter, party hero_a,hero_b,hero_c,hero_d. With that in place, each closing line can be read against a known start, and a changed starting order fails at the poster note instead of looking like a fault in the hire. It goes into the existing note, so the count of five closing notes stays right.

There is an assumption about order that only running the tests can settle. The roster's party list has to come back in the order of the places, and Hero2 and Hero3 have to stand for the third and fourth entries. The present expectation fits this, since Hero0 corresponds to hero_a and the hunter comes out first, and the screen already reports four to pick from. If the list turned out to be ordered some other way, the middle case would reveal it, and that would be worth knowing given what the class comment promises.

The new cases belong in the same test class. xUnit runs the tests of one class one after another, while separate classes may run side by side by default. The player reads shared instances such as InnBhv.Instance and CampaignBhv.Instance, so overlapping starts would probably interfere with one another. I also keep the allowance of 8000 frames for each, because a different pick adds no step to the sequence.

Two comments need to follow. The one on the player says it clicks the first hero's place, which is no longer true of every player, so it should speak of the picked place and say that the first is the one unless a subclass picks another. The class summary should say that a middle place and the last are hired into as well. Nothing in the game's own code changes, and the name of the existing test stays as it is.

@@ -19,31 +19,59 @@
     /// select on) is offered there by the run level hunter_hire.RunLevel.csv (its hire chance), so the inn's poster shows; the
     /// poster clicked opens the hire screen (CommonUiBhv's m_hunterHirePrefab), where, the party being full, a hero's place is
     /// picked and the hire button clicked: the hunter joins the party in that hero's place, the hire's cost counts against the
-    /// run's score (score.Rules.csv's heroes_hired), the screen closes and the poster goes.
+    /// run's score (score.Rules.csv's heroes_hired), the screen closes and the poster goes. The place is the player's to pick:
+    /// the first, a middle one and the last are each hired into, the other three heroes keeping theirs.
     /// </summary>
     public class HunterHireStartTests
     {
         [Fact]
         public void TheFirstInnsPosterOpensTheHireScreenWhereTheHunterTakesAHerosPlaceForItsCost()
         {
-            string[] run = StartHarness.Run<HunterPlayer>(frames: 8000), seen = run.Where(s => !s.StartsWith("narration ")).ToArray();
+            string[] run = StartHarness.Run<HunterPlayer>(frames: 8000);
+            AssertHired(run, party: "bounty_hunter,hero_b,hero_c,hero_d", replaced: "hero_a");
+        }
+
+        // A middle place picked: the heroes on both sides of it keep theirs.
+        [Fact]
+        public void TheHunterTakesAMiddleHerosPlaceBetweenTheOthers()
+        {
+            string[] run = StartHarness.Run<MiddlePlaceHunterPlayer>(frames: 8000);
+            AssertHired(run, party: "hero_a,hero_b,bounty_hunter,hero_d", replaced: "hero_c");
+        }
+
+        // The last place picked: the hunter stands behind the three who stay.
+        [Fact]
+        public void TheHunterTakesTheLastHerosPlaceBehindTheOthers()
+        {
+            string[] run = StartHarness.Run<LastPlaceHunterPlayer>(frames: 8000);
+            AssertHired(run, party: "hero_a,hero_b,hero_c,bounty_hunter", replaced: "hero_d");
+        }
+
+        // The hire as noted from the inn on, the same for every place but for the party it leaves and the hero it replaces.
+        private static void AssertHired(string[] run, string party, string replaced)
+        {
+            string[] seen = run.Where(s => !s.StartsWith("narration ")).ToArray();
             Assert.True(seen[1] == "quit", string.Join(" | ", run));
             Assert.Equal(new[]
             {
-                "mode INN", "results shown", "poster shown, hunters bounty_hunter",
+                "mode INN", "results shown", "poster shown, hunters bounty_hunter, party hero_a,hero_b,hero_c,hero_d",
                 "hire screen open: Hiring costs 3 of the run's candles; party of 4 to pick from",
-                "screen closed, party bounty_hunter,hero_b,hero_c,hero_d, replaced hero_a, heroes_hired score -3, hunters none, poster hidden",
+                $"screen closed, party {party}, replaced {replaced}, heroes_hired score -3, hunters none, poster hidden",
             }, seen[^5..]);
             // The hire narrated, its subtitle shown.
             Assert.Contains("narration recruit_inn_hero_0 in INN: shown \"Another blade for hire joins the road.\"", run);
         }
     }
 
-    // The inn player who, with the inn waiting on it, clicks the hunter's poster, then on the hire screen the first hero's place
-    // and the hire button; it notes the poster, the screen and, once the screen has closed, the party and the score.
+    // The inn player who, with the inn waiting on it, clicks the hunter's poster, then on the hire screen the picked hero's place
+    // (the first, unless a subclass picks another) and the hire button; it notes the poster and the party before the hire, the
+    // screen and, once the screen has closed, the party and the score.
     public class HunterPlayer : InnPlayer
     {
         private int m_step;
+
+        // The place in the full party the hunter is hired into, counted from 0.
+        protected virtual int Place => 0;
 
         private static string Heroes(System.Collections.Generic.IReadOnlyList<uint> guids) =>
             guids.Count == 0 ? "none" : string.Join(",", guids.Select(g => LibraryActors.LibraryActorsInstance.GetLibraryElement(g).ActorDataId));
@@ -56,14 +84,15 @@
             switch (m_step)
             {
                 case 0:
-                    Seen.Add($"poster {(poster.gameObject.activeSelf ? "shown" : "hidden")}, hunters {Heroes(InnBhv.Instance.GetHireActorGuids())}");
+                    Seen.Add($"poster {(poster.gameObject.activeSelf ? "shown" : "hidden")}, hunters {Heroes(InnBhv.Instance.GetHireActorGuids())}, " +
+                        $"party {Heroes(CampaignBhv.Instance.Roster.GetActorGuids(RosterStatusType.PARTY))}");
                     Click(poster.transform);
                     m_step++;
                     break;
                 case 1:
                     if (screen == null) return;
                     Seen.Add($"hire screen open: {screen.GetComponent<DataContextBhv>().GetStringValue("hire_desc")}; party of {screen.transform.Find("FullParty").childCount} to pick from");
-                    Click(screen.transform.Find("FullParty/Hero0"));
+                    Click(screen.transform.Find($"FullParty/Hero{Place}"));
                     Click(screen.transform.Find("HireButton"));
                     m_step++;
                     break;
@@ -90,4 +119,16 @@
             if (!m_heard && AudioPlayer.Narrating("recruit_inn_hero") is string line) { Seen.Add(line); m_heard = true; }
         }
     }
+
+    // The hunter's player picking the third hero's place, one with heroes on both sides.
+    public class MiddlePlaceHunterPlayer : HunterPlayer
+    {
+        protected override int Place => 2;
+    }
+
+    // The hunter's player picking the fourth hero's place, the party's last.
+    public class LastPlaceHunterPlayer : HunterPlayer
+    {
+        protected override int Place => 3;
+    }
 }
